Every key pressed in the log filter dialog starts a fresh layout of the whole form, even ordinary typing that cannot alter which filters are shown. Typing should leave the layout alone, so the dialog stays responsive; F1 to F12 must keep working as they do now.

FactorType_KeyDown treats every key alike once it has handled the function keys. It passes the event to UcDate1.GotoMonth, cancels the current _redrawToken, allocates a new CancellationTokenSource with a one-minute timeout and queues RedrawAsync on the thread pool. Only F1 to F12 do anything here that can affect the layout, because they may click CMSDate to bring the date filter back. A letter typed into a filter pays for the same work with nothing to show for it, and it also cancels a layout request that may still be pending for a good reason.

I want the handler to request a layout only for the keys that can need one. The range test already exists, so I keep its result in a local and use it again after GotoMonth. GotoMonth still receives every key, since I cannot assume it ignores the others; if it ever changes the control's size, the resize handling described in the header comment should request the layout itself. Debouncing inside RedrawAsync would still allocate a source and queue a task per key, so stopping at the handler is cheaper.

Take the letter A: today it fails the range test, yet a new source is created and a redraw queued. Afterwards monthKey is false, GotoMonth runs and the handler goes on to the Escape check. With F3, monthKey is true: the key is swallowed, CMSDate is clicked if unchecked, GotoMonth runs and one redraw is queued, in the same order as now. Escape no longer queues a redraw just before the dialog closes.

One effect is noticeable: whatever the layout resets, probably including the form's vertical position, is no longer reset by ordinary typing. The header comment says key presses in general start a redraw, so it has to be narrowed. A test should pin down that a letter leaves _redrawToken untouched and uncancelled, while F1 and F12, the two ends of the range, each replace it.

@@ -2,7 +2,7 @@
  * Filter dialog for a user-activity log report. Four filter controls (date range, user,
  * description, log section) are shown or hidden through checked items on a shared context menu,
  * and the report button passes their values to a log form opened over this dialog. Control resize
- * and visibility events, key presses and form load each cancel the pending layout request and
+ * and visibility events, F1-F12 presses and form load each cancel the pending layout request and
  * start a new RedrawAsync, so a superseded request stops at its next token check. The only state
  * these handlers share is the token source in _redrawToken.
  */
@@ -192,7 +192,8 @@
                 // F1–F12 are swallowed here. If the date filter is hidden, PerformClick toggles
                 // its menu check and runs CMSDate_Click to show it, before the key is passed on to
                 // the date control.
-                if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
+                var monthKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12;
+                if (monthKey)
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
@@ -200,10 +201,15 @@
                         CMSDate.PerformClick();
                 }
                 UcDate1.GotoMonth(e);
-                _redrawToken?.Cancel();
-                _redrawToken = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(1));
-                var token = _redrawToken.Token;
-                Task.Run(() => RedrawAsync(token));
+                // Only these keys can bring the date filter back, so ordinary typing neither
+                // starts a redraw nor cancels one that is still pending.
+                if (monthKey)
+                {
+                    _redrawToken?.Cancel();
+                    _redrawToken = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(1));
+                    var token = _redrawToken.Token;
+                    Task.Run(() => RedrawAsync(token));
+                }
                 // Escape closes the dialog with a Cancel result.
                 if (e.KeyCode == Keys.Escape)
                 {
